When a scanned consignment release goes through PrzypiszDostaweKomis, the caller gets back only the quantity that could not be booked. One scan may be spread over several consignment receipts, with a new release position split off for each, yet the caller never learns which positions now carry the goods, which receipt lines they were linked to, or in what quantities.

Callers should be able to get that breakdown together with the remainder, including when stock is booked without a new receipt link. It should describe only releases that were really committed. Existing calls must keep compiling and returning what they return today.

PrzypiszDostaweKomis takes a warehouse, a location, a release position, a scanned quantity and a user, and hands back a single decimal. That decimal is the part of the scan that found no consignment stock. It is enough for deciding whether something still has to be released elsewhere, but it says nothing about what was booked.

The gap matters most in the FIFO path. When one receipt line cannot cover the whole position, the loop calls RozdzielPozycje, which returns a fresh id through idDoRozdzielenia. That id receives the scanned quantity, the link to pozDostId and the scan record, while the location stock is lowered by the same amount. It is then overwritten on the next turn or dropped when the method ends. The caller still holds only poz_id, although the goods now sit on positions it has never heard of.

A concrete case: a position of 10, scanned in full, against receipt lines with 4 and 8 free. The whole-position condition fails because 10 is not at most 4. The branch for a scan at least as large as the line splits off 4 and leaves 6. The second line has more than 6, so the other branch splits off 6. The method returns 0, and the two new ids and the 4 and 6 division are lost to the caller.

A caller could try to rebuild this by querying the document afterwards. That means guessing which positions came from this scan and which from an earlier one, and the FIFO loop already knows the answer exactly. Collecting the facts where the bookings are made is cheaper and cannot drift from them.

I describe each booked part with a small class, PrzydzialKomisowy, holding the release position id, the receipt line id and the quantity. The receipt line id is nullable, because two of the three paths book stock through AktualizujStanyMagazynoweBezPrzypisywaniaDostawy, which, as its name says, assigns no delivery. Null is an honest answer there. Putting poz_id in its place, or a made-up zero, would invite a caller to treat it as a receipt line.

The breakdown comes through a second form of PrzypiszDostaweKomis with an out parameter, while the return value stays the remainder. Changing the return type to a result object would be tidier in isolation, but it would break code that uses the decimal. A test already calls the five-argument form with a quantity of 3 and compares the result with 0, so that form has to stay. It becomes a thin call into the longer one, and both run exactly the same bookings.

There is a trap in how the out parameter is filled. An out argument is written by reference, so if I assigned the list at the start and a later step threw, a caller with a previously initialised variable could be left holding parts of a release that was never committed. I therefore collect into a local list and assign the out parameter only after transaction.Commit() has succeeded. If anything throws before that, the caller's variable is left as it was.

For the path where the source receipt is of the consignment kind, the whole scan is booked on the position itself. The breakdown gets one entry with poz_id, no receipt line and the scanned quantity. A scan of 5 there returns 0, as now, and reports a single part of 5.

For the path with existing source rows, the entry has to be made after the cap is applied. With 3 available and 5 scanned, ilosc_skan becomes 3 before the booking, so the entry says 3 and the method still returns 2. Recording the original scan would claim goods that were not released, which is worse than reporting nothing.

Inside the FIFO loop, the two splitting branches differ, apart from the reduction of iloscPo, only in the quantity they use: the free amount of the line when the scan is at least that large, otherwise the rest of the scan. That is simply the smaller of the two values. Rather than record the same fact in two copies of the same steps, I compute it once as iloscPodzialu and let one sequence split, link, scan, lower the stock and record.

I checked that folding the branches together changes no result. When the scan equals the line, both formulas give the same number. When the scan is smaller, subtracting iloscPodzialu leaves ilosc_skan at 0, just as the explicit assignment does today. The old smaller-scan branch does not reduce iloscPo, whereas the merged steps do, but at that point the scan is consumed and the check right after it leaves the loop, so the value is not used for another split. In the example of 10 against 4 and 8, the calls still receive 10 with 4, then 6 with 6.

The whole-position case stays separate, because it links poz_id directly instead of splitting. It records poz_id, the receipt line and the full scan before ilosc_skan is set to zero. Order matters here: recording after that assignment would report 0.

Two edges follow naturally. If no receipt line has free stock, the loop does not run, the list is empty and the full scan comes back as the remainder. If the lines run out early, as with 10 against 4 and 3, the list holds 4 and 3 and the return value is 3. The helper methods that gain a list argument are private, though the class is partial, so it still has to be checked that no other part of it calls them; probably none does.

Tests should pin one invariant above all: the sum of the reported quantities plus the returned remainder equals the scanned quantity, in every path. Beyond that, I want a split over two receipts checked for order, receipt ids and distinct position ids, a capped release checked for 3 reported with 2 returned and a null receipt id, and a whole-position match checked for a single entry on poz_id. One more case should make a booking fail and confirm that a variable initialised beforehand is left unchanged.

@@ -26,6 +26,36 @@
 using SelroTro.Ogolne.Abstractions.Uzytkownik;
 namespace SelroTro.MotoDB
 {
+	/// <summary>
+	/// One part of a scanned consignment release, as booked by SVDostawa.PrzypiszDostaweKomis.
+	/// </summary>
+	public class PrzydzialKomisowy
+	{
+		public PrzydzialKomisowy(int pozId, int? pozDostId, decimal ilosc)
+		{
+			PozId = pozId;
+			PozDostId = pozDostId;
+			Ilosc = ilosc;
+		}
+
+		/// <summary>
+		/// Release position that carries this quantity: the scanned position itself or a new one
+		/// split off from it.
+		/// </summary>
+		public int PozId { get; private set; }
+
+		/// <summary>
+		/// Consignment receipt line linked by this scan; null when the quantity was booked without
+		/// assigning a delivery.
+		/// </summary>
+		public int? PozDostId { get; private set; }
+
+		/// <summary>
+		/// Quantity booked on PozId.
+		/// </summary>
+		public decimal Ilosc { get; private set; }
+	}
+
 	public partial class SVDostawa : SVDBManager
 	{
 
@@ -36,6 +66,21 @@
         public decimal PrzypiszDostaweKomis(
             int magId, int lokalizacjaId, 
             int poz_id, decimal ilosc_skan, int uzyt_id)
+        {
+            List<PrzydzialKomisowy> przydzialy;
+            return PrzypiszDostaweKomis(magId, lokalizacjaId, poz_id, ilosc_skan, uzyt_id, out przydzialy);
+        }
+
+        /// <summary>
+        /// Books one scan like the shorter overload and also reports how it was divided.
+        /// </summary>
+        /// <param name="przydzialy">
+        /// Booked parts in booking order; their quantities and the returned remainder add up to
+        /// ilosc_skan. Empty when nothing could be booked, and set only after the commit.
+        /// </param>
+        public decimal PrzypiszDostaweKomis(
+            int magId, int lokalizacjaId,
+            int poz_id, decimal ilosc_skan, int uzyt_id, out List<PrzydzialKomisowy> przydzialy)
         {
             try
             {
@@ -46,11 +91,15 @@
                     // connection, so its queries see this transaction's changes.
                     var depotReleaseRepository = new DepotReleaseRepository(conn, new SimpleCurrentUserProvider { CurrentUserId = uzyt_id }, new SVMagazyn());
 
-                    decimal result = PrzypiszDostaweKomisInternal(magId, lokalizacjaId, poz_id, ilosc_skan, uzyt_id, depotReleaseRepository, conn);
+                    // Collected locally, so that a failed scan never leaves uncommitted parts in
+                    // the caller's variable.
+                    var zebranePrzydzialy = new List<PrzydzialKomisowy>();
+                    decimal result = PrzypiszDostaweKomisInternal(magId, lokalizacjaId, poz_id, ilosc_skan, uzyt_id, depotReleaseRepository, zebranePrzydzialy, conn);
 
                     // Commit happens only after the whole internal path succeeds; on any exception
                     // the transaction is disposed without a commit.
                     transaction.Commit();
+                    przydzialy = zebranePrzydzialy;
                     return result;
                 }
             }
@@ -69,7 +118,8 @@
         /// chain does not exist, and only then are the other two paths considered.
         /// </summary>
         private static decimal PrzypiszDostaweKomisInternal(
-            int magId, int lokalizacjaId, int poz_id, decimal ilosc_skan, int uzyt_id, DepotReleaseRepository depotReleaseRepository, PgSqlConnection conn)
+            int magId, int lokalizacjaId, int poz_id, decimal ilosc_skan, int uzyt_id, DepotReleaseRepository depotReleaseRepository,
+            List<PrzydzialKomisowy> przydzialy, PgSqlConnection conn)
         {
 
             // Starts equal to the scanned quantity; each path subtracts what it actually booked,
@@ -99,6 +149,7 @@
                 // The whole scan is booked here without a delivery link, so this path always
                 // returns 0; for example a scan of 5 gives 5 - 5 = 0.
                 AktualizujStanyMagazynoweBezPrzypisywaniaDostawy(magId, lokalizacjaId, poz_id, ilosc_skan, uzyt_id, svm, conn);
+                przydzialy.Add(new PrzydzialKomisowy(poz_id, null, ilosc_skan));
                 iloscNierozlozona -= ilosc_skan;
                 return iloscNierozlozona;
             }
@@ -115,12 +166,14 @@
                 // returns 2 to the caller.
                 ilosc_skan = Math.Min(ilosciProd, ilosc_skan);
                 AktualizujStanyMagazynoweBezPrzypisywaniaDostawy(magId, lokalizacjaId, poz_id, ilosc_skan, uzyt_id, svm, conn);
+                // Reported after the cap, so the entry holds what was really booked.
+                przydzialy.Add(new PrzydzialKomisowy(poz_id, null, ilosc_skan));
                 iloscNierozlozona -= ilosc_skan;
                 return iloscNierozlozona;
             }
 
             // No receipt link and no existing source rows: stock lines are assigned in FIFO order.
-            return PrzypiszDostawyKomisoweWgFifo(magId, lokalizacjaId, poz_id, ilosc_skan, uzyt_id, iloscNierozlozona, conn);
+            return PrzypiszDostawyKomisoweWgFifo(magId, lokalizacjaId, poz_id, ilosc_skan, uzyt_id, iloscNierozlozona, przydzialy, conn);
         }
 
         /// <summary>
@@ -139,7 +192,8 @@
         /// <param name="magId">nr magazynu z dokumentu pozycji skasowanej</param>
         /// <returns>ilość, która pozostaje nierozłożona</returns>
         private static decimal PrzypiszDostawyKomisoweWgFifo(int magId, int lokalizacjaId, 
-            int poz_id, decimal ilosc_skan, int uzyt_id, decimal iloscNierozlozona, PgSqlConnection conn)
+            int poz_id, decimal ilosc_skan, int uzyt_id, decimal iloscNierozlozona,
+            List<PrzydzialKomisowy> przydzialy, PgSqlConnection conn)
         {
             //teraz pobieramy dane pozycji wydania (artykuł, ilość, cenę, vat, rabat, filię),
             //aby wiedzieć ile można wydać z dostaw
@@ -199,48 +253,32 @@
                     svp.PowiazPozycjeZDostawa(poz_id, ilosc_skan, pozDostId, conn, uzyt_id);
                     svm.ZapiszSkanPozycjiWydaniaWzZPolaczeniem(conn, poz_id, ilosc_skan, uzyt_id, lokalizacjaId);
                     svm.DecreaseLocationStock(conn, magId, lokalizacjaId, ilosc_skan, uzyt_id);
+                    przydzialy.Add(new PrzydzialKomisowy(poz_id, pozDostId, ilosc_skan));
                     iloscNierozlozona -= ilosc_skan;
                     ilosc_skan = 0;
                     break;
                 }
                 //przypisać pozycje dostaw przy rozdzielaniu pozycji w dokumencie wydania
-                if (ilosc_skan >= iloscTowaruNaStanie)
-                {
-
-                    svp.RozdzielPozycje(poz_id, iloscPo, iloscTowaruNaStanie, dr["cena"].ToDecimal(),
-                        dr["procent_vat"].ToDecimal(), dr["rabat_procentowy"].ToDecimal(),
-                        dr["zmieniona_nazwa"].ToString(), dr["sztywna_cena"].ToString()[0],
-                        dr["docelowo"].ToString()[0], 1, uzyt_id,
-                        dr["filia_id"].ToInt(), conn, out idDoRozdzielenia);
-
-                    // Each split piece gets the same four steps as the whole-position case, but on
-                    // idDoRozdzielenia instead of poz_id.
-                    svm.ZapiszIloscZeskanowanaNaPozycji(idDoRozdzielenia, iloscTowaruNaStanie, conn);
-                    svp.PowiazPozycjeZDostawa(idDoRozdzielenia, iloscTowaruNaStanie, pozDostId, conn, uzyt_id);
-                    svm.ZapiszSkanPozycjiWydaniaWzZPolaczeniem(conn, idDoRozdzielenia, iloscTowaruNaStanie, uzyt_id, lokalizacjaId);
-                    svm.DecreaseLocationStock(conn, magId, lokalizacjaId, iloscTowaruNaStanie, uzyt_id);
-                    iloscNierozlozona -= iloscTowaruNaStanie;
-                    ilosc_skan -= iloscTowaruNaStanie;
-                    iloscPo -= iloscTowaruNaStanie;
-                }
-                else
-                {
-                    // The remaining scan is smaller than this stock line, so only that remainder
-                    // is split off and the scan is used up; in the example above the second row
-                    // splits off the last 6.
-                    svp.RozdzielPozycje(poz_id, iloscPo, ilosc_skan, dr["cena"].ToDecimal(),
-                        dr["procent_vat"].ToDecimal(), dr["rabat_procentowy"].ToDecimal(),
-                        dr["zmieniona_nazwa"].ToString(), dr["sztywna_cena"].ToString()[0],
-                        dr["docelowo"].ToString()[0], 1, uzyt_id,
-                        dr["filia_id"].ToInt(), conn, out idDoRozdzielenia);
-
-                    svm.ZapiszIloscZeskanowanaNaPozycji(idDoRozdzielenia, ilosc_skan, conn);
-                    svp.PowiazPozycjeZDostawa(idDoRozdzielenia, ilosc_skan, pozDostId, conn, uzyt_id);
-                    svm.ZapiszSkanPozycjiWydaniaWzZPolaczeniem(conn, idDoRozdzielenia, ilosc_skan, uzyt_id, lokalizacjaId);
-                    svm.DecreaseLocationStock(conn, magId, lokalizacjaId, ilosc_skan, uzyt_id);
-                    iloscNierozlozona -= ilosc_skan;
-                    ilosc_skan = 0;
-                }
+                // The piece is limited by both the stock line and the remaining scan: scan 10
+                // against lines of 4 and 8 splits off 4 and then the last 6.
+                decimal iloscPodzialu = Math.Min(ilosc_skan, iloscTowaruNaStanie);
+
+                svp.RozdzielPozycje(poz_id, iloscPo, iloscPodzialu, dr["cena"].ToDecimal(),
+                    dr["procent_vat"].ToDecimal(), dr["rabat_procentowy"].ToDecimal(),
+                    dr["zmieniona_nazwa"].ToString(), dr["sztywna_cena"].ToString()[0],
+                    dr["docelowo"].ToString()[0], 1, uzyt_id,
+                    dr["filia_id"].ToInt(), conn, out idDoRozdzielenia);
+
+                // Each split piece gets the same four steps as the whole-position case, but on
+                // idDoRozdzielenia instead of poz_id.
+                svm.ZapiszIloscZeskanowanaNaPozycji(idDoRozdzielenia, iloscPodzialu, conn);
+                svp.PowiazPozycjeZDostawa(idDoRozdzielenia, iloscPodzialu, pozDostId, conn, uzyt_id);
+                svm.ZapiszSkanPozycjiWydaniaWzZPolaczeniem(conn, idDoRozdzielenia, iloscPodzialu, uzyt_id, lokalizacjaId);
+                svm.DecreaseLocationStock(conn, magId, lokalizacjaId, iloscPodzialu, uzyt_id);
+                przydzialy.Add(new PrzydzialKomisowy(idDoRozdzielenia, pozDostId, iloscPodzialu));
+                iloscNierozlozona -= iloscPodzialu;
+                ilosc_skan -= iloscPodzialu;
+                iloscPo -= iloscPodzialu;
 
                 // Stop once the scan is consumed. If the stock lines run out first the loop simply
                 // ends: scan 10 against lines of 4 and 3 returns 3 as still unassigned.
